Animated objects start when the player comes within the trigger distance, but nothing ties the end of the clip to the player's arrival. A short clip finishes while the player is still far off, and a long one is half played when they get there. Changing the trigger distance or the clip means retuning the animation speed by hand.

Let an object be set up so its clip ends as the player reaches it, or a chosen distance before it, even if the player's speed changes on the way. It should be off by default, with existing objects behaving as now and pausing still freezing the clip.

The present code controls when a clip starts but leaves its end to chance. Update starts the clip once the player's z passes the object's z minus distanceToStart, and from then on the speed comes from GetAnimationSpeed. That method knows three answers: 0 while paused, animationSpeed, or animationSpeed scaled by ForwardSpeed over 7.5 when updateSpeed is set. None of them looks at how long the clip is or how far the player still has to travel.

Take an object at z=200 with distanceToStart 50, a two second clip, animationSpeed 1 and a player moving at 15 units per second. The player needs about 3.33 seconds to cover the 50 units. With updateSpeed off the clip plays at speed 1 and is over after two seconds, 20 units short of the object. With updateSpeed on it plays at speed 2 and is over after one second, 35 units short. A ten second clip errs the other way: at speed 2 it has played about 6.67 seconds when the player arrives.

updateSpeed does come close to what is needed. Because its speed is proportional to ForwardSpeed, a given trigger distance always consumes the same amount of clip, and a designer can pick an animationSpeed that fits. That number is only right for one clip length and one distance, though. The dragon is set up in code with distanceToStart at 30 instead of the default 50, and any value tuned for 50 is wrong there. I would rather derive the speed than ask people to redo that sum.

The speed I want is the clip time left, multiplied by the forward speed, divided by the distance left. For the two second clip at the trigger point that is 2 times 15 over 50, or 0.6, which stretches the clip over the full 3.33 seconds. Update already refreshes the speed every frame, so the value corrects itself. If the player is at z=175 with one second of clip left and accelerates to 30, the next value is 1 times 30 over 25, or 1.2, and the clip still ends at the object. If the player stands still, the speed is 0 and the pose waits.

An alternative is to sample the clip directly from the player's position and not play it at all. That gives an exact pose, but it bypasses the normal playback that pausing and the speed updates are built around. Working through the speed keeps one path for everything: the paused check stays first in GetAnimationSpeed, so a paused game still yields 0, and the value after a pause follows from wherever the clip and the player are. The cost is that the final frame can land slightly past or short of the end, which I accept.

Two public fields carry the option, in keeping with the other settings on the component. finishOnApproach turns it on, and distanceToFinish moves the finishing point ahead of the object, since an obstacle often has to be settled before the player touches it. They default to false and 0, so an object that sets neither goes through the same speed choice as today.

The calculation has to bow out when it has no meaning. Once the player is at or past the finishing point, the distance left is zero or negative, and dividing by it would give an infinite or backwards speed. The same goes for a clip that has run out of time. In both cases the method falls through to the ordinary speed, so a looping clip carries on normally and a slight remainder plays out. A distanceToFinish equal to or larger than distanceToStart also ends up there, because the finishing point is already behind the player at the trigger.

Since the new speed depends on the clip's current time, a leftover time from an earlier run of a re-enabled object would spoil it. I reset the time to zero right after Play, and set the paced speed there too, so the first frame does not run on an old value. This belongs at the trigger and not in OnEnable, because options set from code after the component is added would come too late for that. Both steps happen only with the option on.

Tests should pin the 0.6 and 1.2 values above, the 0 while paused, the fallback at and beyond the finishing point, and a second run after re-enabling. They should also confirm that with the option off the speeds remain 1 and 2 for the first example. One thing to check in the game is that ForwardSpeed is probably the player's speed along z in units per second, as the formula assumes.

@@ -1,6 +1,7 @@
 /*
  * Plays a legacy Animation clip once the player comes within a set distance along z, then keeps
  * its playback speed in step with pause state and, optionally, with the player's forward speed.
+ * The clip can also be paced so that it ends as the player arrives at the object.
  * Awake caches the named animation state, and OnEnable rewinds to the first frame and subscribes
  * to the pause event. Update waits for the trigger distance and afterwards sets the speed every
  * frame.
@@ -23,6 +24,12 @@
 	public float animationSpeed = 1f;
 	public string animationName = "Take 001";
 	public bool updateSpeed = false;
+
+	// When finishOnApproach is set, the clip is paced to end where the player is distanceToFinish
+	// short of the object along z. animationSpeed and updateSpeed then apply only once that point
+	// is reached or the clip has run out.
+	public bool finishOnApproach = false;
+	public float distanceToFinish = 0f;
 
 	#region Lifecycle Methods
 	void Awake () {
@@ -54,6 +61,12 @@
 			// z=200 with distance 50 starts once the player passes z=150.
 			if (PlayerController.instance.transform.position.z > transform.position.z - distanceToStart) {
 				_animation.Play();
+				if (finishOnApproach) {
+					// The pacing depends on the clip's time, so nothing may be left from an earlier
+					// run. OnEnable is too early for this: the option may be set after enabling.
+					_animationState.time = 0f;
+					_animationState.speed = GetAnimationSpeed();
+				}
 				_hasStarted = true;
 			}
 		} else {
@@ -73,9 +86,37 @@
 
 	#region Private Methods
 	float GetAnimationSpeed() {
-		// Returns 0 while paused; with updateSpeed set, the speed is scaled by ForwardSpeed/7.5,
-		// so ForwardSpeed 15 with animationSpeed 1 plays the clip at speed 2.
-		return GameManager.instance.gamePaused ? 0f : (updateSpeed ? (animationSpeed * PlayerController.instance.ForwardSpeed / 7.5f) : animationSpeed);
+		if (GameManager.instance.gamePaused) {
+			return 0f;
+		}
+
+		float approachSpeed;
+		if (finishOnApproach && TryGetApproachSpeed(out approachSpeed)) {
+			return approachSpeed;
+		}
+
+		// With updateSpeed set, the speed is scaled by ForwardSpeed/7.5, so ForwardSpeed 15 with
+		// animationSpeed 1 plays the clip at speed 2.
+		return updateSpeed ? (animationSpeed * PlayerController.instance.ForwardSpeed / 7.5f) : animationSpeed;
+	}
+
+	/// <summary>
+	/// Gets the speed at which the rest of the clip lasts until the player is distanceToFinish
+	/// short of the object. Returns false when that point is reached or the clip has run out.
+	/// </summary>
+	bool TryGetApproachSpeed(out float speed) {
+		speed = 0f;
+
+		float finishZ = transform.position.z - distanceToFinish;
+		float distanceLeft = finishZ - PlayerController.instance.transform.position.z;
+		float clipLeft = _animationState.length - _animationState.time;
+		if (distanceLeft <= 0f || clipLeft <= 0f) {
+			return false;
+		}
+
+		// 2 seconds of clip over 50 units at ForwardSpeed 15 gives speed 0.6.
+		speed = clipLeft * PlayerController.instance.ForwardSpeed / distanceLeft;
+		return true;
 	}
 	#endregion
 }
